The static RunWorker shortcuts for subscribing to and unsubscribing from a model element always use all changes and never include children. Callers that want a narrower profile or the children must build and start the worker by hand. Let them choose both through the shortcut, leaving existing calls unaffected.

RunWorker on BWElementSubscribe and on BWElementUnSubscribe is the one-line way to start a worker: it builds it with the current user's cookie, attaches the caller's handler or the static DoneEvent, and runs it. Both pass a fixed false for the children flag and a fixed NotificationProfile.AllChanges, although the constructors they call accept either value. Anything else means repeating the construction, the handler hookup and the start. ElementGui and NetworkElementGui do construct these workers themselves, with NotificationProfile.MeasuredPropertyChanges.

I want a second form of RunWorker on each class that takes the children flag and the profile, with the handler still optional at the end. The existing form hands its two defaults to the new one, so the wiring stays in one place. Optional parameters on the existing method would be shorter, but NotificationProfile.AllChanges may not be a compile-time constant, and a changed signature would break already compiled callers. The cookie stays out of the parameters, since the shortcut is about acting as the current user.

RunWorker(element) gives a worker with false and AllChanges today, and gives the same afterwards, because the short form passes exactly those values on. A call for MeasuredPropertyChanges without children cannot be expressed through RunWorker now; RunWorker(element, false, NotificationProfile.MeasuredPropertyChanges, handler) will build the worker with those values and attach that handler. If the handler is omitted or null, the fallback to DoneEvent still applies, as the null passes through unchanged.

Both sides need the option together: a subscription made with a narrower profile should be undone with that same profile, and the servers probably match on it, which still has to be checked. The comment on the unsubscribe side promises matching defaults, so it has to say that this concerns the short form only. A test should pin down that the short form still yields false and AllChanges, and that chosen values reach the constructor on both classes.

@@ -112,8 +112,16 @@
         /// <param name="doneEvent">Optional DoneEvent handler. If not set, a logger is used.</param>
         public static void RunWorker(IModelElement element, EventHandler doneEvent = null)
         {
-            // Defaults: children not included, all changes, and the current user's cookie.
-            BWElementSubscribe bw = new BWElementSubscribe(element, false, NotificationProfile.AllChanges, Statics.UserCookie);
+            // Defaults: children not included and all changes.
+            RunWorker(element, false, NotificationProfile.AllChanges, doneEvent);
+        }
+
+        /// <summary>
+        /// Run a subscribe as the current user, with the given children flag and profile.
+        /// </summary>
+        public static void RunWorker(IModelElement element, bool applyToChildren, NotificationProfile notificationProfile, EventHandler doneEvent = null)
+        {
+            BWElementSubscribe bw = new BWElementSubscribe(element, applyToChildren, notificationProfile, Statics.UserCookie);
             // Without a caller handler the static DoneEvent is attached, so failures are at least
             // logged.
             bw.BwDoneEvent += doneEvent ?? DoneEvent;
@@ -237,9 +245,17 @@
 
         public static void RunWorker(IModelElement csm, EventHandler doneEvent = null)
         {
-            // csm is the element to unsubscribe; the defaults match BWElementSubscribe.RunWorker,
-            // so a subscription made there is undone with the same profile and children flag.
-            BWElementUnSubscribe bw = new BWElementUnSubscribe(csm, false, NotificationProfile.AllChanges, Statics.UserCookie);
+            // csm is the element to unsubscribe; the defaults match the short form of
+            // BWElementSubscribe.RunWorker, so a subscription made with it is undone alike.
+            RunWorker(csm, false, NotificationProfile.AllChanges, doneEvent);
+        }
+
+        /// <summary>
+        /// Undoes a subscription made with the same children flag and profile.
+        /// </summary>
+        public static void RunWorker(IModelElement element, bool applyToChildren, NotificationProfile notificationProfile, EventHandler doneEvent = null)
+        {
+            BWElementUnSubscribe bw = new BWElementUnSubscribe(element, applyToChildren, notificationProfile, Statics.UserCookie);
             bw.BwDoneEvent += doneEvent ?? DoneEvent;
             bw.RunWorkerAsync();
         }
